When an order registration fails, either because the stored procedure call raises an error or because it hands back NULL, Common.order_global.G_ORDER_SEQ still holds the result of the previous order. Code that reads it afterwards can take the earlier order's value for the new one. After a failed registration that location should be empty. Exceptions and successful results should stay as they are.

RegisterOrder has no return value; its only result is what it copies into Common.order_global.G_ORDER_SEQ. That assignment is the very last statement, after cmd.ExecuteNonQuery() and after a cast of the output parameter to string. If either the execution or the cast throws, the assignment never happens and the location keeps what the last successful call put there. Nothing distinguishes that leftover from a fresh result, which is the real defect: the order entry form calls this method when saving, and if it or anything after it handles the exception and carries on, the next read probably attaches new work to the wrong order.

Take G_ORDER_SEQ holding "1041" from an earlier order. If conn is closed on the next call, ExecuteNonQuery throws and the location still says "1041". If the procedure runs but leaves @F_SUCCCESS NULL, Value is DBNull.Value, the cast throws InvalidCastException, and again "1041" remains. With the location emptied just before execution, both cases throw exactly the same exceptions but leave an empty string. When the procedure returns "1042", the location ends up as "1042" both now and afterwards.

I clear up front rather than catching the exception, clearing and rethrowing. A catch would have to wrap both the execution and the cast, and it adds a path that can drift when someone adds another statement. Clearing first covers every later failure without any handling. I also leave the cast alone. Replacing it with something that turns NULL into an empty string would make a call that produced no result return normally, and a caller relying on the exception would then treat the order as saved. Returning the value from the method would not help either, since existing readers would still go to the shared location.

I choose an empty string over null because the location is assigned a string today, and code that compares it or joins it into text copes with an empty string more safely than with null. The one thing a caller can notice is that the old value is gone after a failure. Any code that deliberately goes on using the previous order's value after a failed save would be affected; that seems unlikely, but the readers of G_ORDER_SEQ still have to be checked. The arguments are unaffected, because they are already placed in the command's parameters by the time the location is cleared.

The comments describe the stale value as expected behaviour in two spots, and the file header tells callers only that another call replaces the result, so all of these need to state the new rule. A test should seed G_ORDER_SEQ with a known value and pin three cases: a closed connection throws and leaves it empty, a NULL output throws InvalidCastException and leaves it empty, and a normal call leaves the procedure's own value there.

@@ -4,7 +4,9 @@
  * every field as a string, wraps each one in a fixed-size VarChar input parameter, adds one output
  * parameter, executes the command and copies the output into Common.order_global.G_ORDER_SEQ.
  * Callers get the result by reading that location rather than from a return value, so they must
- * read it after this call returns and before another call replaces it. The method never opens,
+ * read it after this call returns and before another call replaces it. The location is emptied
+ * just before the command is executed, so after a failed call it holds an empty string and never
+ * the result of an earlier order. The method never opens,
  * closes or enlists conn in a transaction, so conn must already be open when it is called.
  */
 using System.Net.Sockets;
@@ -374,15 +376,19 @@
             parameter.Direction = System.Data.ParameterDirection.Output;
             cmd.Parameters.Add(parameter);
 
+            // G_ORDER_SEQ still holds the result of the previous order at this point. It is
+            // emptied before anything below can fail, so that a caller which handles the exception
+            // and reads it afterwards cannot mistake the earlier order's value for this one's.
+            Common.order_global.G_ORDER_SEQ = string.Empty;
+
             // The returned row count is ignored. The output parameter's Value is filled in only
             // once this call completes. If conn is not open, or the procedure raises an error, an
-            // exception propagates, the next line never runs, and G_ORDER_SEQ keeps whatever value
-            // it had before.
+            // exception propagates, the assignment below never runs, and G_ORDER_SEQ stays empty.
             cmd.ExecuteNonQuery();
             // The cast assumes the procedure set a string. If it left the output NULL, Value is
-            // DBNull.Value, the cast throws InvalidCastException, and the earlier G_ORDER_SEQ
-            // stays in place. On success the previous value is overwritten, so each call's result
-            // lasts only until the next call.
+            // DBNull.Value and the cast throws InvalidCastException, again leaving G_ORDER_SEQ
+            // empty. The exception is wanted: a call without a result must not look like a saved
+            // order. On success the result lasts only until the next call empties it.
             Common.order_global.G_ORDER_SEQ= (string)cmd.Parameters["@F_SUCCCESS"].Value;
 
         }
